When a caller hands the viewer builder only some of the data grid callbacks or only some of the file operation callbacks, the build succeeds and quietly leaves that feature out. A forgotten callback then shows up much later as a grid without edit rules or as missing file operations, with nothing pointing at the cause.

Callers should be able to opt in, within the same chained setup, to having such a half-supplied set rejected at build time with an InvalidOperationException that names the With method and every missing callback. Leaving a feature out entirely must stay allowed, and callers that do not opt in must see no difference.

The builder treats data grid behavior and file operations as optional groups. WithDataGridBehavior stores three delegates and WithFileOperations stores four, and the comments in both say what happens when one is null: the grid handlers are not attached, or no file operations are created and FileOperations stays null. Step 5 repeats the point by saying that a partial setup gives no file operations and no error. So the skip is deliberate, but it treats a feature nobody wanted and a feature somebody wired wrongly as the same thing.

The validation code looks as if it was meant to catch the second case. It has checks with messages such as "SaveFile must be configured" and "ValidateEdit must be configured when using DataGrid behavior". They sit inside blocks guarded by IsConfigured, though, and the comment there says the file block runs only when all four callbacks are set. Once all four are set, none of the null checks inside can be true. The same holds for the grid block, which needs all three delegates. These throws are unreachable, and the grid block does not even look at ShouldShowRowDetails.

Take a caller that passes a load callback, a test callback, null for saveFile and a path callback. At present IsConfigured is false, the validation block is passed over, the Step 5 block is passed over too, and the result comes back with FileOperations null. Nothing mentions saveFile. With the opt-in, the same call ends in an InvalidOperationException reading "WithFileOperations was given only some of its callbacks. Missing: SaveFile". Without the opt-in, the outcome is the same null as today.

The most direct fix would be to throw for every partial group. I don't want that as the default, because passing null for one callback is a documented way to get the feature skipped, and some caller may lean on it. The binary viewer in the main window copies FileOperations from the result into a field of its own, and a null there is a legitimate outcome. An exception at startup would be a harsh way to change that contract, so strictness has to be something the caller asks for.

Another route is to keep building and report the skipped features on the result object. That is gentler, but it only helps a caller who remembers to read the report, and a caller who forgot a callback is not a likely reader. The builder already answers bad configuration with InvalidOperationException, as the DataSourceStrategy check just above the grid block shows, so throwing fits what people expect from Build.

I make the opt-in a With method, WithStrictCallbackGroups, which sets a private flag and returns the same builder. The flag is only looked at during validation, so the method can come before or after the calls that supply the callbacks. I leave out a boolean parameter: the default is already the lenient behavior, and a caller who wants that simply does not call the method.

The rule itself is all or none. A small private helper, RequireAllOrNone, takes the name of the With method and pairs of callback name and delegate, collects the names whose delegate is null, and throws only when that list is neither empty nor the whole group. Typing the second half of each pair as Delegate lets the Func and Action types of both groups share one helper. I build the list with a plain foreach, which needs nothing beyond the List type and so no further import.

An entirely empty group has to stay legal even in strict mode. If WithFileOperations is never called, all four names land in the missing list, its count equals the group size, and nothing is thrown. The same happens if someone calls the method with four nulls. I accept that, since four nulls read as a plain statement that the feature is not wanted, and telling the two situations apart would need extra bookkeeping for little gain.

Listing every missing name at once matters more here than for the single required parts. If WithDataGridBehavior receives null, a validator and null, the present code skips the handlers without a word. In strict mode the message ends with "Missing: ShouldPreventEdit, ShouldShowRowDetails", so both gaps can be closed in one go. If both groups are partial, the grid group is checked first and its exception is the one the caller sees; the file group surfaces on the next attempt. That matches a validator that stops at the first problem it meets.

The unreachable checks can give way to the two helper calls. Dropping them costs the lenient path nothing, because their guard already implies that every value they test is present. Keeping them beside the new rule would leave two sets of messages for the same condition, one of which never fires, and that would mislead whoever reads the method next.

Three comments would become untrue if I left them alone: the one in WithDataGridBehavior that promises a silent skip instead of a throw, the one in WithFileOperations that says a null always ends in a null FileOperations, and the one at Step 5 that promises no error. Each gets the strict exception spelled out. The names in the messages follow the stored properties, such as SaveFile, as the earlier messages did, and I take them through nameof so a rename cannot leave them behind.

Tests should pin down both modes. Without the opt-in, a file group lacking saveFile still builds and gives a null FileOperations. With it, the same setup throws, and the message contains WithFileOperations and SaveFile. Strict mode with neither group supplied must build, as must strict mode with both groups complete. One more case should call WithStrictCallbackGroups first in the chain and once more last, to show that order does not matter. These tests probably have to run on an STA thread, since the builder needs real WPF controls.

@@ -43,6 +43,11 @@
         private readonly DataGridConfig _dataGridConfig = new();
         private readonly FileOperationsConfig<TData> _fileOpsConfig = new();
         private readonly EventConfig _eventConfig = new();
+        /// <summary>
+        /// When true, Build rejects a data grid or file operations group that is only partly
+        /// supplied instead of skipping it.
+        /// </summary>
+        private bool _strictCallbackGroups;
 
         // ========== UI Controls Configuration ==========
 
@@ -138,7 +143,8 @@
             Func<object, bool> shouldShowRowDetails)
         {
             // Data grid handlers are attached only if all three delegates are non-null. Passing
-            // null for any one silently skips Step 4 instead of throwing.
+            // null for any one silently skips Step 4 instead of throwing, unless
+            // WithStrictCallbackGroups was called and the set is only partly filled.
             _dataGridConfig.ShouldPreventEdit = shouldPreventEdit;
             _dataGridConfig.ValidateEdit = validateEdit;
             _dataGridConfig.ShouldShowRowDetails = shouldShowRowDetails;
@@ -157,7 +163,8 @@
             Func<string> getCurrentFilePath)
         {
             // All four must be non-null for IsConfigured; if any is null, Build creates no file
-            // operations and the result's FileOperations stays null.
+            // operations and the result's FileOperations stays null. After
+            // WithStrictCallbackGroups, a partly filled set makes Build throw instead.
             _fileOpsConfig.LoadFileAsync = loadFileAsync;
             _fileOpsConfig.TestFileAsync = testFileAsync;
             _fileOpsConfig.SaveFile = saveFile;
@@ -205,6 +212,18 @@
         {
             // Passed to the clear service, where it may be null.
             _components.ClearViewerSpecific = clearViewerSpecific;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build throw when WithDataGridBehavior or WithFileOperations received only some of
+        /// its callbacks, instead of silently leaving that feature out
+        /// </summary>
+        public ViewerInitializationBuilder<TViewModel, TNode, TData> WithStrictCallbackGroups()
+        {
+            // Only read in Build, so it can be called before or after the methods it affects. A
+            // group with no callbacks at all still counts as not wanted and is accepted.
+            _strictCallbackGroups = true;
             return this;
         }
 
@@ -260,8 +279,8 @@
 
             // Step 5: Initialize file operations (if configured)
             FileViewer_Generic<TData>? fileOperations = null;
-            // Uses the same all-four rule as WithFileOperations; a partial setup gives no file
-            // operations and no error.
+            // Uses the same all-four rule as WithFileOperations; unless WithStrictCallbackGroups
+            // was called, a partial setup gives no file operations and no error.
             if (_fileOpsConfig.IsConfigured)
             {
                 fileOperations = new FileViewer_Generic<TData>();
@@ -359,29 +378,41 @@
             if (_navConfig.DataSourceStrategy == null)
                 throw new InvalidOperationException("DataSourceStrategy must be configured. Did you call WithDataSource()?");
 
-            // DataGrid behavior
-            if (_dataGridConfig.IsConfigured)
+            // Optional callback groups: a partial group is an error only in strict mode
+            if (_strictCallbackGroups)
             {
-                // Runs only when IsConfigured is true.
-                if (_dataGridConfig.ShouldPreventEdit == null)
-                    throw new InvalidOperationException("ShouldPreventEdit must be configured when using DataGrid behavior");
-                if (_dataGridConfig.ValidateEdit == null)
-                    throw new InvalidOperationException("ValidateEdit must be configured when using DataGrid behavior");
+                RequireAllOrNone(
+                    nameof(WithDataGridBehavior),
+                    (nameof(_dataGridConfig.ShouldPreventEdit), _dataGridConfig.ShouldPreventEdit),
+                    (nameof(_dataGridConfig.ValidateEdit), _dataGridConfig.ValidateEdit),
+                    (nameof(_dataGridConfig.ShouldShowRowDetails), _dataGridConfig.ShouldShowRowDetails));
+                RequireAllOrNone(
+                    nameof(WithFileOperations),
+                    (nameof(_fileOpsConfig.LoadFileAsync), _fileOpsConfig.LoadFileAsync),
+                    (nameof(_fileOpsConfig.TestFileAsync), _fileOpsConfig.TestFileAsync),
+                    (nameof(_fileOpsConfig.SaveFile), _fileOpsConfig.SaveFile),
+                    (nameof(_fileOpsConfig.GetCurrentFilePath), _fileOpsConfig.GetCurrentFilePath));
             }
-
-            // File operations
-            if (_fileOpsConfig.IsConfigured)
+        }
+
+        /// <summary>
+        /// Throws when some, but not all, callbacks of an optional group are missing
+        /// </summary>
+        private static void RequireAllOrNone(
+            string methodName,
+            params (string Name, Delegate? Callback)[] callbacks)
+        {
+            var missing = new List<string>();
+            foreach (var (name, callback) in callbacks)
             {
-                // Runs only when all four file callbacks are set.
-                if (_fileOpsConfig.LoadFileAsync == null)
-                    throw new InvalidOperationException("LoadFileAsync must be configured");
-                if (_fileOpsConfig.TestFileAsync == null)
-                    throw new InvalidOperationException("TestFileAsync must be configured");
-                if (_fileOpsConfig.SaveFile == null)
-                    throw new InvalidOperationException("SaveFile must be configured");
-                if (_fileOpsConfig.GetCurrentFilePath == null)
-                    throw new InvalidOperationException("GetCurrentFilePath must be configured");
+                if (callback == null)
+                    missing.Add(name);
             }
+
+            // With every callback missing, the feature was simply not requested.
+            if (missing.Count > 0 && missing.Count < callbacks.Length)
+                throw new InvalidOperationException(
+                    $"{methodName} was given only some of its callbacks. Missing: {string.Join(", ", missing)}");
         }
 
         /// <summary>
